The per-group action sheet on the user's groups page offers only one real choice, "Remove from group". Group names in a directory are often ambiguous: two groups in different containers can share a name. There is no way to see which group a row actually refers to before removing the user from it. Please add a second entry to that sheet that shows the selected group's name and full distinguished name. The existing removal flow must behave exactly as it does now: the same prompts, messages and reload behaviour, and removal must stay the destructive option.

Today the page lists the groups a user belongs to, and each row can lead to a removal in two ways. `OnDelete` reads the row's `GroupsModel` from the button's `CommandParameter` and asks "Do you want to remove … from the group …". If the user confirms, it calls `DirectoryService.ModifyStringAttribute` with `LdapModification.DELETE` and the group's distinguished name. It then reloads through `GetGroupsOfUser` and shows "Success", or shows the generic "Error" alert. `GroupAction_Clicked` first opens `DisplayActionSheet("Groups", "Cancel", "Remove from group")`. That is a sheet with a cancel button and one destructive button, and nothing else. If the user picks removal, it runs the same confirmation and directory call, with "Remove from group" as the alert title.

The gap is that the action sheet holds exactly one real action. The only thing that tells the user which group they are touching is `group.Name`. The removal actually targets `group.DistinguishedName`, and the user never sees it. Two groups called "Sales" in different containers look identical in the list and in the confirmation text. A details entry in the sheet closes that gap cheaply. The model already carries both values, because the removal handlers already read `group.Name` and `group.DistinguishedName`.

I keep "Remove from group" as the destruction argument of `DisplayActionSheet` and pass "Show details" as the single extra button: `DisplayActionSheet("Groups", "Cancel", "Remove from group", "Show details")`. Removal keeps its destructive styling and its exact button text. The string comparison `action == "Remove from group"` therefore still matches. The new entry is compared against "Show details". Any other result, such as a dismissal that returns null, still falls through every check and does nothing. I update the comment about that so it speaks of "none of the checks" rather than "neither check".

When the details entry is picked, the handler reads the group from `((Button)sender).CommandParameter`, the same way the removal branch does. It then shows an alert titled "Group details" with the name and the distinguished name on separate lines. I read the group inside each branch rather than once before the checks. That way a dismissal still touches neither the sender nor the parameter, exactly as today.

Adding a branch to `GroupAction_Clicked` makes it longer. The removal body inside it is also already a copy of the one in `OnDelete`: confirm, call the directory, reload on true, alert. I pull that sequence into one private `async Task` method that takes the alert title and the group. Both handlers call it: `OnDelete` passes "Remove" and the action sheet passes "Remove from group". Each title matches what that handler shows now. This keeps the two paths from drifting apart as the sheet grows, which is the point of the header note that both handlers behave identically.

The helper returns `Task` rather than being `async void`, so that callers can await it. An exception thrown by `ModifyStringAttribute` or by an alert then surfaces in the awaiting handler and reaches its existing `catch`, which shows `ex.Message`. With `async void`, such an exception would escape the handler's try block. `Task` needs `System.Threading.Tasks`, so I add that using. I did consider putting the details entry on the row itself, next to the delete button. That would mean XAML changes. The sheet is already the per-group menu, and extending it stays inside this class.

For example, take a user whose group row is named "Sales" with distinguished name "CN=Sales,OU=Groups". Today the sheet shows Cancel and "Remove from group". If the user taps the sheet's own button area outside those choices, the result matches neither check and nothing happens. After the change the sheet also shows "Show details". Choosing it shows "Name: Sales" and "Distinguished name: CN=Sales,OU=Groups". No directory call is made and the list is not reloaded. Choosing "Remove from group" and then "Remove" still calls `ModifyStringAttribute` with DELETE and "CN=Sales,OU=Groups". It reloads only on true and then shows "The user was removed from the group.". A false return still leaves the list as it was and shows "The operation could not be completed.".

Edge cases mostly carry over. If `CommandParameter` is not a `GroupsModel`, `group` is null and `group.Name` throws. That happens inside the handlers' try blocks, both before and after the change, so the user gets the exception message either way. An empty distinguished name would simply be displayed as empty in the details alert, which is harmless. Declining the confirmation returns early from the helper with no call and no alert, as before.

Nothing outside this class needs to change. The other pages that construct `GroupsPage` or touch `parentPage` rely only on the constructor, `OnAppearing` and the public `parentPage` field, and all of them are untouched. The trial gating in the constructor stays exactly as it is. The file header comment gets one sentence that mentions the details entry, so the description of the page stays accurate.

A test should pin down a few things. The sheet offers "Show details", and choosing it displays the name and distinguished name without calling `DirectoryService.ModifyStringAttribute`. Both removal paths still use their original alert titles and still reload only when the call returns true. Cancel or a dismissal from the sheet still produces no alert at all.

@@ -4,9 +4,12 @@
  * each time the page is shown. For that reason, user and parentPage must be set before the page
  * appears. Both removal handlers ask for confirmation and call
  * DirectoryService.ModifyStringAttribute with a DELETE modification built from the user's and
- * group's distinguished names. They reload the list only when that call returns true.
+ * group's distinguished names. They reload the list only when that call returns true. The
+ * per-group action sheet also offers a details entry that shows the group's name and
+ * distinguished name without changing anything.
  */
 using System;
+using System.Threading.Tasks;
 using Novell.Directory.Ldap;
 using System.Collections.Generic;
 using branoza.Models;
@@ -76,6 +79,30 @@
         {
             viewModel.Groups = DirectoryService.GetUserGroups(user.SamAccountName);
         }
+
+        /// <summary>
+        /// Asks for confirmation under the given title and, when confirmed, removes the user from
+        /// the group. Exceptions reach the calling handler's catch because callers await this.
+        /// </summary>
+        private async Task ConfirmAndRemoveFromGroup(string title, GroupsModel group)
+        {
+            bool confirmed = await Application.Current.MainPage.DisplayAlert(title, "Do you want to remove " + user.Name + " from the group " + group.Name, "Remove", "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+            // The attribute name comes from AppConfig. A false return gives the generic
+            // error, and the list is left unchanged.
+            if (DirectoryService.ModifyStringAttribute(AppConfig.GetText62(), user.DistinguishedName, LdapModification.DELETE, group.DistinguishedName))
+            {
+                GetGroupsOfUser();
+                await Application.Current.MainPage.DisplayAlert("Success", "The user was removed from the group.", "OK");
+            }
+            else
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", "The operation could not be completed.", "OK");
+            }
+        }
         #endregion
         #region EventHandler
         private async void NewGroup_Clicked(object sender, EventArgs e)
@@ -95,21 +122,7 @@
                 // The row's bound GroupsModel reaches the handler through the pressed button's
                 // CommandParameter.
                 var group = button.CommandParameter as GroupsModel;
-                bool confirmed = await Application.Current.MainPage.DisplayAlert("Remove", "Do you want to remove " + user.Name + " from the group " + group.Name, "Remove", "Cancel");
-                if (confirmed)
-                {
-                    // The attribute name comes from AppConfig. A false return gives the generic
-                    // error, and the list is left unchanged.
-                    if (DirectoryService.ModifyStringAttribute(AppConfig.GetText62(), user.DistinguishedName, LdapModification.DELETE, group.DistinguishedName))
-                    {
-                        GetGroupsOfUser();
-                        await Application.Current.MainPage.DisplayAlert("Success", "The user was removed from the group.", "OK");
-                    }
-                    else
-                    {
-                        await Application.Current.MainPage.DisplayAlert("Error", "The operation could not be completed.", "OK");
-                    }
-                }
+                await ConfirmAndRemoveFromGroup("Remove", group);
             }
             catch (Exception ex)
             {
@@ -121,9 +134,9 @@
         {
             try
             {
-                string action = await DisplayActionSheet("Groups", "Cancel", "Remove from group");
+                string action = await DisplayActionSheet("Groups", "Cancel", "Remove from group", "Show details");
                 // The sheet returns the chosen button's text. Any other result, such as a
-                // dismissal, matches neither check and does nothing.
+                // dismissal, matches none of the checks and does nothing.
                 if (action == "Cancel")
                 {
                     return;
@@ -131,19 +144,14 @@
                 if (action == "Remove from group")
                 {
                     var group = ((Button)sender).CommandParameter as GroupsModel;
-                    bool confirmed = await Application.Current.MainPage.DisplayAlert("Remove from group", "Do you want to remove " + user.Name + " from the group " + group.Name, "Remove", "Cancel");
-                    if (confirmed)
-                    {
-                        if (DirectoryService.ModifyStringAttribute(AppConfig.GetText62(), user.DistinguishedName, LdapModification.DELETE, group.DistinguishedName))
-                        {
-                            GetGroupsOfUser();
-                            await Application.Current.MainPage.DisplayAlert("Success", "The user was removed from the group.", "OK");
-                        }
-                        else
-                        {
-                            await Application.Current.MainPage.DisplayAlert("Error", "The operation could not be completed.", "OK");
-                        }
-                    }
+                    await ConfirmAndRemoveFromGroup("Remove from group", group);
+                }
+                else if (action == "Show details")
+                {
+                    // Read-only: shows which directory entry the row refers to, since group
+                    // names alone can be ambiguous across containers.
+                    var group = ((Button)sender).CommandParameter as GroupsModel;
+                    await Application.Current.MainPage.DisplayAlert("Group details", "Name: " + group.Name + "\nDistinguished name: " + group.DistinguishedName, "OK");
                 }
             }
             catch (Exception ex)
